The machine search options always arrive with every model unchecked, so a screen reopened with earlier search conditions has to go through the list and check the models again. Let the caller say up front which models should start out selected. Callers that say nothing must get today's result.

When the reply is parsed, each element of jScmModelList becomes a ComboboxModel with haveCheckBox set to true, its text as both InfoName and InfoId, and IsSelected fixed at false. The entry can already carry a checked state, but the parser has no source for one. A caller that remembers a previous choice can only walk ScmModelList after the callback and match ids itself.

I want the service to hold the wanted ids and apply them while it builds the entries. An extra argument on the request method is the obvious alternative, but the ids would still have to be kept on the instance until the reply is parsed, and they are no concern of the server. A public member beside ScmModelList fits how this class already exposes its state. AdvMachineSearchBox creates the service with a parameterless constructor and keeps it in a field, so it can fill the ids before asking for the list, and its existing construction still compiles. I make the member a readonly HashSet, so it cannot be swapped for null and each lookup is cheap.

Take a reply with the models "X1" and "X2". Today both get IsSelected false, whatever the user had chosen. With "X2" among the wanted ids, "X1" stays false and "X2" becomes true. With no ids given, Contains returns false for both, which is the present result. An id that the reply lacks, say "X9", matches nothing and adds no entry. Matching is exact and case-sensitive, so "x2" does not select "X2". A numeric element 120 is compared through its text, "120", the same string that serves as its InfoId.

A test should pin down the empty case, one matching id among several models, and an unknown id, checking that order, InfoId and InfoName are unaffected. Whether the combobox control shows an initially true IsSelected in its summary text still has to be checked on the screen side.

@@ -32,6 +32,13 @@
         //機種リスト
         public List<ComboboxModel> ScmModelList = new List<ComboboxModel>();
 
+        /// <summary>
+        /// 初期選択する機種のIDリスト
+        /// Ids of the models that OnParse marks as selected. Fill it before calling getModelList.
+        /// An id missing from the reply is ignored, and while this is empty no model is selected.
+        /// </summary>
+        public readonly HashSet<string> PreselectedModelIds = new HashSet<string>();
+
         //統括部リスト
         public List<ComboboxModel> ToukatsubuList = new List<ComboboxModel>();
 
@@ -90,10 +97,14 @@
                 {
                     foreach (JToken jScm in jScmModelList)
                     {
+                        var modelId = jScm.ToString();
                         ScmModelList.Add(new ComboboxModel()
                         {
                             haveCheckBox = true,
-                            InfoName = jScm.ToString(), InfoId = jScm.ToString(), IsSelected = false
+                            InfoName = modelId,
+                            InfoId = modelId,
+                            // 初期選択指定された機種のみ選択状態にする
+                            IsSelected = PreselectedModelIds.Contains(modelId)
                         });
                     }
                 }
